The check for the article 21 points 152 to 154 exemptions gives one yes for nine different payroll component types. Those nine combine three points (152, 153, 154) with three income sources (employment, contract, maternity), and PIT-11 code that has to tell them apart gets no help: it must compare the individual constants itself. We want to be able to ask, for a component's standard type, which of the three points it falls under and which of the three sources it comes from. Every existing check must keep giving the answers it gives today.

The check in question is IsArt21Pts152To154Type. Today it is a flat chain of nine equality comparisons, one per constant, and it returns true if any of them matches. The constant names carry two facts each: a source (Employment, Contract or Maternity) and a point (152, 153 or 154). The method throws both away, because a bool can only say that the value is one of the nine.

That loss matters because these values are not interchangeable. A contract amount exempt under point 152 and a maternity amount exempt under point 154 differ in both respects, and a declaration that reports either separately needs to know. With the present method, a caller who gets true has to go back to Constants.Pit11StandardTypes and repeat some of the comparisons. That puts the sorting of standard types outside the class whose header says it sorts them. Whether some caller already does this by hand still has to be checked, but the gap is plain from the method itself.

The neighbouring groups do not fill it. The list that ends in ContractIncome26Under holds ContractExemptArt21Pt148 and ContractIncome besides, and none of the points 152 to 154 values. The lists ending in EmploymentIncome26UnderKup50 and MaternityBenefitExemptArt21Pt148 are alike in this. So a contract value exempt under point 153 is not recognised as a contract value by the contract check, and only the broad article 21 check accepts it.

The tempting shortcut is to add those constants to the existing contract, employment and maternity lists. I reject it because it changes answers callers rely on. Code that tests the groups one after another would probably start sending exempt amounts to the ordinary income branch, depending on which check it asks first. The existing groups have to stay as they are, and the finer questions need methods of their own.

A second option is one method returning an enum, or a pair of enums for source and point. It is compact, but everything in this class is a yes or no question on the standard type, and an enum would need a member for values outside the nine plus a decision about what the other groups map to. Six more predicates of the same shape read naturally beside the rest. I also stay with equality comparisons instead of a switch, since a switch needs the constants to be compile-time constants, and that is something I would have to confirm first.

So I add three predicates by source, IsArt21Pts152To154ContractType, IsArt21Pts152To154EmploymentType and IsArt21Pts152To154MaternityType, each placed directly after the ordinary group for the same source. Three more go by point: IsArt21Pt152Type, IsArt21Pt153Type and IsArt21Pt154Type, placed after the broad check. Each one lists three constants. The broad check then becomes the union of the three source predicates, so it cannot drift away from them. The by-point lists remain a second place where each constant appears, and I say so in the header so that whoever adds a constant puts it in both.

Take ExemptArt21Pts152To154Contract153. Under the present lines IsArt21Pts152To154Type compares it with the three employment constants, matches on the fourth comparison and returns true, which is all a caller learns. Under the new lines the employment predicate gives false, the contract predicate gives true, and the broad check still returns true. Asked directly, the maternity predicate gives false, IsArt21Pt153Type gives true, and the predicates for points 152 and 154 give false. The caller now knows both the source and the point.

Take ContractIncome as the opposite case. The ordinary contract list matches it today and still does, because that list is untouched. The broad article 21 check returns false for it now, and it still does, since none of the three source predicates holds that constant. All six new predicates return false for it too, which is right: it is contract income, but it is not exempt under any of these points.

The order of comparisons inside the broad check shifts slightly, because today it starts with point 153 and the new source lists start with 152. That has no effect on the result, as these are plain equality tests joined by a logical or, with no side effects. The summary remark about listing order loses its purpose once the method holds no list, so it gives way to a remark on where the nine constants come from. The header also says that each method has its own fixed list, which stops being true for the broad check, so I name that exception there.

One consequence deserves a clear statement: the new predicates overlap by design. Any of the nine values gets true from the broad check, from one source predicate and from one point predicate. A caller that chains checks as exclusive branches must therefore choose one axis or nest them. The summaries on the contract predicate and on the first point predicate should make that hard to miss.

A test should run all nine constants through the six new predicates and assert that exactly one source and exactly one point answer true, and that they are the ones in the constant's name. That catches a pasted line with the wrong suffix, which is the likeliest mistake in lists this similar. It should also assert that the broad check accepts all nine, and that ContractIncome, EmploymentIncome26Under, MaternityBenefitIncome and the Art21Pt148 constants get false from it and from every new predicate. Finally, the ordinary contract, employment and maternity checks should still reject the nine, which pins the decision not to widen them.

@@ -3,7 +3,9 @@
  * given StandardowyTypSkladnikaEnum value with its own fixed list of Constants.Pit11StandardTypes
  * values and returns true on any match, false otherwise. The methods share no state and can be
  * called in any order. A value absent from every list gets false from all of them until it is
- * added here.
+ * added here. The one exception is IsArt21Pts152To154Type, which holds no list but joins the
+ * three by-source methods. Each constant for points 152 to 154 stands in two lists, one by
+ * income source and one by point, so a new one has to be added to both.
  */
 using CDNPlcfg;
 
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// The contract part of IsArt21Pts152To154Type. IsContractType does not list these three
+        /// values, so it returns false for them.
+        /// </summary>
+        public static bool IsArt21Pts152To154ContractType(this StandardowyTypSkladnikaEnum standardType)
+        {
+            return standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Contract152 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Contract153 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Contract154;
+        }
+
+        /// <summary>
         /// Only these three constants count, so a value not listed returns false even if its name
         /// suggests employment income.
         /// </summary>
@@ -42,6 +55,13 @@
             return standardType == Constants.Pit11StandardTypes.EmploymentExemptArt21Pt148 ||
                     standardType == Constants.Pit11StandardTypes.EmploymentIncome26Under ||
                     standardType == Constants.Pit11StandardTypes.EmploymentIncome26UnderKup50;
+        }
+
+        public static bool IsArt21Pts152To154EmploymentType(this StandardowyTypSkladnikaEnum standardType)
+        {
+            return standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment152 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment153 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment154;
         }
 
         public static bool IsRetirementType(this StandardowyTypSkladnikaEnum standardType)
@@ -63,21 +83,47 @@
                     standardType == Constants.Pit11StandardTypes.MaternityBenefitExemptArt21Pt148;
         }
 
+        public static bool IsArt21Pts152To154MaternityType(this StandardowyTypSkladnikaEnum standardType)
+        {
+            return standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity152 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity153 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity154;
+        }
+
         /// <summary>
         /// Nine constants, one for each of points 152, 153 and 154 under employment, contract and
-        /// maternity; listing order does not change the result.
+        /// maternity, joined from the three by-source methods.
         /// </summary>
         public static bool IsArt21Pts152To154Type(this StandardowyTypSkladnikaEnum standardType)
         {
+            return standardType.IsArt21Pts152To154EmploymentType() ||
+                   standardType.IsArt21Pts152To154ContractType() ||
+                   standardType.IsArt21Pts152To154MaternityType();
+        }
+
+        /// <summary>
+        /// Point 152 under any of the three sources; the same values also return true from
+        /// IsArt21Pts152To154Type and from the method for their source.
+        /// </summary>
+        public static bool IsArt21Pt152Type(this StandardowyTypSkladnikaEnum standardType)
+        {
+            return standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment152 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Contract152 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity152;
+        }
+
+        public static bool IsArt21Pt153Type(this StandardowyTypSkladnikaEnum standardType)
+        {
             return standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment153 ||
-                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment152 ||
-                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment154 ||
                    standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Contract153 ||
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity153;
+        }
+
+        public static bool IsArt21Pt154Type(this StandardowyTypSkladnikaEnum standardType)
+        {
+            return standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Employment154 ||
                    standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Contract154 ||
-                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Contract152 ||
-                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity153 ||
-                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity154 ||
-                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity152;
+                   standardType == Constants.Pit11StandardTypes.ExemptArt21Pts152To154Maternity154;
         }
 
         public static bool IsSocialTaxStandardType(this StandardowyTypSkladnikaEnum standardType)
